The threshold box shows its value with a " db" suffix, but pressing Enter only works on a bare whole number. Changing "-6 db" to "-8 db" in place, or typing "3.5", silently does nothing, while an out-of-range number is stored as typed. Hold and release have no keyboard entry here. All three boxes should accept typed numbers on Enter, drop any fraction, keep to their slider's range, and restore the stored value on Escape. Hold and release should also step with the arrow keys, and by ten with Page Up and Page Down.

The trouble starts with the threshold box not understanding its own output. UpdateLimit writes the slider value followed by " db", and the slider handler does the same, so whenever the box is at rest its text carries a unit. The Enter handler then passes the whole text to short.TryParse, which refuses anything after the digits. The natural action, clicking into the box, changing one digit and pressing Enter, is therefore the one that fails.

Take "-6 db" changed to "-8 db". Today TryParse returns false, nothing is stored, and the box keeps showing "-8 db" as though it had been accepted; leaving the box then redraws the old value. With the new reading, the trailing "db" is taken off, "-8 " parses to -8, that value is stored, and UpdateLimit redraws the box from the data.

The second weakness runs the other way. If someone types "100", the parse succeeds and 100 goes straight into Threshold or peakThresh, with no check in the handler against what the slider can reach. I want typed values to obey the same limits as dragged ones. On a slider whose maximum is 24, for example, "100" now stores 24. A number such as "40000", which is too large for a short and is ignored today, also ends at the maximum.

Decimals are the third gap. The present comment says outright that "3.5" fails. The slider handler meets fractional values too, and it settles them by casting to Int16, which cuts toward zero. I follow that rule for typed text, so "3.5" gives 3 and "-3.5" gives -3. Rounding would be defensible, but typing and dragging would then disagree about the same number, and that seems worse than losing a fraction the data cannot hold anyway.

For hold and release, the stored values sit in hold and release on one data object and in peakHold and peakDecay on the other. Every handler that touches them has to choose by LimFormat. Writing that choice out again in a commit handler and a step handler for each box would multiply the branches, so I put reading, writing and range limiting behind a small private LimitField enum. ReadField and WriteField are then the only new places that know which object is live.

I leave the threshold slider's own logic alone apart from the unit text. It compares before it writes, and in the Exp branch it emits a debug line between the two; folding that into the new helpers would gain little and risk changing the order. The unit does need to move into one constant, though, because the parser now depends on it. If the display said one thing and the parser stripped another, the original fault would come straight back.

The range comes from the MinValue and MaxValue of the matching slider rather than from fresh constants. The sliders are probably set up differently for each format, and copying those numbers would create a second list to keep in step. The cost is that CreateLimiter must have run before anyone types, but the threshold handlers already depend on that, since they touch the data objects directly.

For the number itself I parse a decimal with an explicit set of styles: sign, decimal point and surrounding white space. A double parse would also accept a pasted "NaN", which slips past both range comparisons and then casts to nonsense. I use the invariant culture so that '.' is always the decimal mark, whatever the machine's regional settings. An empty box or a lone "-" still fails to parse, and then the text stays put and nothing is written, as today.

Enter on the threshold box keeps writing even when the number equals the stored one, because that is what the present handler does and the setter may well send something to the device. Stepping is different: once hold or release sits at a limit, holding the key down would repeat the same write for no reason. StepField therefore writes only when the limited result differs from the stored value, and redraws either way. A hold of 5 with Page Up becomes 15 if the range allows it; with Page Down it stops at the slider's minimum rather than going to -5.

The threshold's Up and Down keep going through INC and DEC, so their step stays whatever the data object defines. For hold and release I am not sure which commands those methods would take, so I step the stored value by one directly. Page Up and Page Down move by ten only in the time boxes, where ranges are probably long enough for single steps to be tedious; ten units at once is a large jump for a level, so the threshold box does not get it.

Amplifier mode in the old format needs care. There the hold and decay fields are chosen with radio buttons, so the stored numbers are codes rather than times, and stepping by ten would be meaningless. HasTimeBoxes answers whether hold and release are currently numeric: always for Exp, and only for the peak type otherwise. The time-box handlers do nothing when it says no. The threshold box carries on in both types.

The new handlers are attached in the constructor. CreateLimiter appears to be written to tolerate repeated calls, and subscribing there would stack a second copy of every handler each time. I also attach the existing digit filter, select-all and first-click handlers, so a click followed by typing replaces the old number. If the markup already attaches any of these, running them twice does no harm. What still has to be checked is that the markup does not mark these two boxes read-only, because typing would then stay blocked while the arrow keys worked.

Escape redraws from the data and is deliberately not marked as handled, so a window that closes on Escape still does. The step keys in the time boxes are marked as handled, because otherwise Page Down could also scroll a surrounding panel. Leaving a time box without Enter discards the typed text, which matches what the threshold box does now.

A test should pin down the text cases first: "-8 db", "-8db" and "-8" all store -8, "3.5" stores 3, and empty text leaves the data alone. Next come the limits at both ends for each field, in each format. Finally, with an old-format module in amplifier mode, Enter and the step keys raised on the hold or release box must leave the stored codes unchanged.

@@ -6,11 +6,14 @@
  * boxes and bypass button. While it does so, the RESupdate flag makes the slider handlers return,
  * so only user edits write back. LimitType chooses between hold and release sliders (peak) or
  * three-way radio buttons (amplifier), and it toggles the matching visibility properties.
+ * The threshold, hold and release boxes also take typed values: Enter stores the number, cut to
+ * an integer and kept inside the matching slider's range, and Escape restores the stored value.
  */
 using SyvoRio.lib;
 using SyvoRio.lib.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,16 @@
         const LimiterType DefaultType = LimiterType.peak;
         const bool DefaultShowTable = false;
         /// <summary>
+        /// Unit shown after the threshold. TryReadNumber strips the same unit, so the displayed
+        /// text can be edited in place and committed.
+        /// </summary>
+        const string ThreshUnit = " db";
+        /// <summary>
+        /// Hold and release steps for Up/Down and for PageUp/PageDown.
+        /// </summary>
+        const int FineStep = 1;
+        const int CoarseStep = 10;
+        /// <summary>
         /// CreateLimiter assigns only one of LimitData and LimitExpData, chosen by LimFormat, and
         /// every handler branches on LimFormat before touching either.
         /// </summary>
@@ -185,6 +198,17 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // Attached here and not in CreateLimiter, which may run more than once.
+            foreach (UIElement box in new UIElement[] { tbxHold, tbxRel })
+            {
+                box.PreviewKeyDown += tbxTime_PreviewKeyDown;
+                box.KeyUp += tbxTime_KeyUp;
+                box.LostFocus += tbxTime_LostFocus;
+                box.PreviewTextInput += NumberValidationTextBox;
+                box.GotKeyboardFocus += SelectAddress;
+                box.PreviewMouseLeftButtonDown += SelectivelyIgnoreMouseButton;
+            }
         }
 
         /// <summary>
@@ -307,9 +331,120 @@
                 cmdBypass.Content = bON;
             }
             // For example, a stored threshold of -6 shows as "-6 db".
-            tbxThresh.Text = ctrThresh.Value.ToString() + " db";
+            tbxThresh.Text = ctrThresh.Value.ToString() + ThreshUnit;
             RESupdate = false;
         }
+        #region Field Access
+        /// <summary>
+        /// The three numeric values that can be typed into a text box.
+        /// </summary>
+        enum LimitField
+        {
+            thresh,
+            hold,
+            release
+        }
+
+        /// <summary>
+        /// Hold and release are numbers in the Exp format and for the peak type. In the old
+        /// format's amplifier type they are radio button codes and must not be typed or stepped.
+        /// </summary>
+        bool HasTimeBoxes()
+        {
+            return LimFormat == LimiterFormat.Exp || LimitType == LimiterType.peak;
+        }
+
+        /// <summary>
+        /// Reads the stored value from whichever data object LimFormat selects.
+        /// </summary>
+        int ReadField(LimitField field)
+        {
+            if (LimFormat == LimiterFormat.Exp)
+            {
+                if (field == LimitField.thresh) return (int)LimitExpData.Threshold;
+                if (field == LimitField.hold) return (int)LimitExpData.hold;
+                return (int)LimitExpData.release;
+            }
+            if (field == LimitField.thresh) return (int)LimitData.peakThresh;
+            if (field == LimitField.hold) return (int)LimitData.peakHold;
+            return (int)LimitData.peakDecay;
+        }
+
+        /// <summary>
+        /// Writes without comparing; the value must already have passed through ToRange.
+        /// </summary>
+        void WriteField(LimitField field, int value)
+        {
+            if (LimFormat == LimiterFormat.Exp)
+            {
+                if (field == LimitField.thresh) LimitExpData.Threshold = (Int16)value;
+                else if (field == LimitField.hold) LimitExpData.hold = (UInt16)value;
+                else LimitExpData.release = (UInt16)value;
+            }
+            else
+            {
+                if (field == LimitField.thresh) LimitData.peakThresh = (Int16)value;
+                else if (field == LimitField.hold) LimitData.peakHold = (UInt16)value;
+                else LimitData.peakDecay = (UInt16)value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value inside the range of the field's slider, then truncates toward zero as
+        /// the slider handlers do, so 3.5 becomes 3.
+        /// </summary>
+        int ToRange(LimitField field, double value)
+        {
+            double min = ctrRel.MinValue;
+            double max = ctrRel.MaxValue;
+            if (field == LimitField.thresh)
+            {
+                min = ctrThresh.MinValue;
+                max = ctrThresh.MaxValue;
+            }
+            else if (field == LimitField.hold)
+            {
+                min = ctrHold.MinValue;
+                max = ctrHold.MaxValue;
+            }
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a typed number, with or without the threshold unit. The decimal mark is always
+        /// '.', the only one NumberValidationTextBox lets through.
+        /// </summary>
+        static bool TryReadNumber(string text, out double number)
+        {
+            string unit = ThreshUnit.Trim();
+            text = text.Trim();
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+            // decimal has no NaN or infinity, so a parsed number can always be put in range.
+            decimal parsed;
+            bool ok = decimal.TryParse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out parsed);
+            number = (double)parsed;
+            return ok;
+        }
+
+        /// <summary>
+        /// Moves a stored value by step. At the end of the range nothing is written, but the
+        /// controls are still redrawn from the data.
+        /// </summary>
+        void StepField(LimitField field, int step)
+        {
+            int current = ReadField(field);
+            int next = ToRange(field, current + step);
+            if (next != current) WriteField(field, next);
+            UpdateLimit();
+        }
+        #endregion
         #region Control Event
 
 
@@ -328,7 +463,7 @@
                 {
                     kStruct.kDebug(DebugModuleType.EQ_param, "Threshold Change:" + ctrThresh.Value.ToString());
                     LimitExpData.Threshold = (Int16)ctrThresh.Value;
-                    tbxThresh.Text = ctrThresh.Value.ToString() + " db";
+                    tbxThresh.Text = ctrThresh.Value.ToString() + ThreshUnit;
                 }
             }
             else
@@ -336,7 +471,7 @@
                 if (LimitData.peakThresh != (Int16)ctrThresh.Value)
                 {
                     LimitData.peakThresh = (Int16)ctrThresh.Value;
-                    tbxThresh.Text = ctrThresh.Value.ToString() + " db";
+                    tbxThresh.Text = ctrThresh.Value.ToString() + ThreshUnit;
                 }
             }
         }
@@ -427,6 +562,67 @@
             else if (RdoRelFast.IsChecked == true) LimitData.peakDecay = 2;
         }
         #endregion
+        #region Hold and Release Text Input
+        /// <summary>
+        /// The hold and release boxes share their handlers; the sender tells which one is edited.
+        /// </summary>
+        LimitField TimeField(object sender)
+        {
+            return ReferenceEquals(sender, tbxHold) ? LimitField.hold : LimitField.release;
+        }
+
+        /// <summary>
+        /// As with the threshold box, text not committed with Enter is discarded.
+        /// </summary>
+        private void tbxTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (HasTimeBoxes()) UpdateLimit();
+        }
+
+        /// <summary>
+        /// Up and Down step the stored value by FineStep, PageUp and PageDown by CoarseStep, and
+        /// Escape restores the stored value. Any other key is left to the text box.
+        /// </summary>
+        private void tbxTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasTimeBoxes()) return;
+            if (e.Key == Key.Escape)
+            {
+                UpdateLimit();
+                return;
+            }
+
+            int step;
+            if (e.Key == Key.Up) step = FineStep;
+            else if (e.Key == Key.Down) step = -FineStep;
+            else if (e.Key == Key.PageUp) step = CoarseStep;
+            else if (e.Key == Key.PageDown) step = -CoarseStep;
+            else return;
+
+            // Handled, so that a surrounding scroll area does not move as well.
+            e.Handled = true;
+            StepField(TimeField(sender), step);
+        }
+
+        /// <summary>
+        /// Enter stores the typed number; text that is not a number stays in the box and leaves
+        /// the data unchanged.
+        /// </summary>
+        private void tbxTime_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !HasTimeBoxes()) return;
+            e.Handled = true;
+
+            LimitField field = TimeField(sender);
+            string text = field == LimitField.hold ? tbxHold.Text : tbxRel.Text;
+            double typed;
+            if (TryReadNumber(text, out typed))
+            {
+                WriteField(field, ToRange(field, typed));
+                UpdateLimit();
+            }
+        }
+        #endregion
         #region Text Input
         /// <summary>
         /// Leaving the box redraws it from the data, so text not committed with Enter is discarded.
@@ -437,12 +633,18 @@
         }
 
         /// <summary>
-        /// Up and Down step the threshold through the data object's INC and DEC; any other key
-        /// returns before UpdateLimit, so normal typing is left alone. The old format always steps
-        /// the peak threshold.
+        /// Up and Down step the threshold through the data object's INC and DEC, and Escape
+        /// restores the stored value; any other key returns before UpdateLimit, so normal typing
+        /// is left alone. The old format always steps the peak threshold.
         /// </summary>
         private void tbxThresh_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Not marked as handled, so a window that closes on Escape still does.
+                UpdateLimit();
+                return;
+            }
             if (LimFormat == LimiterFormat.Exp)
             {
                 if (e.Key == Key.Up)
@@ -474,20 +676,14 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Only plain integers parse: "-12" stores -12, while "-12 db" or "3.5" fail, and
-                // the box keeps the typed text with the data unchanged.
+                // "-12" and "-12 db" both store -12, "3.5" stores 3, and a number outside the
+                // slider's range stores the nearest end. Text that is not a number stays in the
+                // box with the data unchanged.
                 e.Handled = true;
-                short a;
-                if (short.TryParse(tbxThresh.Text, out a))
-                {
-                    if (LimFormat == LimiterFormat.Exp)
-                    {
-                        LimitExpData.Threshold = a;
-                    }
-                    else
-                    {
-                        LimitData.peakThresh = a;
-                    }
+                double typed;
+                if (TryReadNumber(tbxThresh.Text, out typed))
+                {
+                    WriteField(LimitField.thresh, ToRange(LimitField.thresh, typed));
 
                     UpdateLimit();
                 }
